NextGeneration always gives the first living heir it meets, and callers cannot rule anyone out. While the ruler is still alive, searching the previous ruler's line can even name that same ruler as the next heir, so a preview is misleading, and there is no way to ask who follows if the first choice is unsuitable. Let callers of NextGeneration also supply the IDs of people who must not be chosen, for both previewing and committing. Someone ruled out should be passed over while their descendants stay eligible. Calls that supply no such IDs must behave exactly as now.

NextGeneration takes a single flag, onlyScan, and gives back one ID. It works through recorded rulers, the current one first, then the previous one, then the one before that, and hands each to scanGeneration. Inside, findNext looks through descendants, and if that gives 0 the brothers are tried in order. At every step the only test of a person is WorldData.FindLifeHuman: if it returns someone, that person is the heir and the search ends. Nothing lets the caller say that a living person is not acceptable.

The clearest awkward case is a preview while the ruler is alive. Say the two newest rulers are 7 and then 9, with 9 a living child of 7. Suppose 9 has no living descendants and no brothers to offer. The search from 9 gives 0, so it moves on to 7. There findNext reads the children of 7, finds 9 alive, and returns 9. The preview has just announced the present ruler as their own successor. Given how the search is written that is consistent, but it is not a useful answer to the question of who comes next.

The second gap follows from the same cause. Because only one ID comes back, a caller that dislikes it is stuck: asking again gives the same answer as long as nobody dies. Filtering after the fact cannot help, since the people further down the order are never reported. The exclusion has to reach the points where a living person is accepted, which are the child loop in findNext and the brother loop in scanGeneration.

I could make the search skip the current ruler on its own, but that would alter what the existing one-argument form returns. KingData calls it with true and returns the result directly, and calls it with false to obtain its new king, so a silent difference there would be a behaviour change nobody asked for. Giving callers an explicit second argument leaves the choice with them. The old signature stays as a thin overload that passes null, and null means that nobody is ruled out.

For the argument type I want ICollection<uint>. The search needs nothing but Contains, and a List<uint>, a HashSet<uint> or a plain uint array can all be passed as they are. A single excluded ID would cover the living ruler but not the repeated question, where a caller rules out the first answer, asks again, and so walks down the order one person at a time. A delegate would be more general, yet the file already speaks in IDs everywhere, so a set of IDs fits better.

The rule that needs a real decision is what happens below an excluded person. I treat them the way the search already treats someone who is not living: they are not taken, but their own descendants are still tried before the next sibling or brother. That needs no new branch in either loop, and it suits the living ruler, whose children should obviously remain eligible. Cutting off the whole line would make ruling out the ruler useless. A caller who wants a descendant gone as well can put that ID in the collection too.

To keep both loops agreeing on this, I put the test in one small helper, findCandidate, which returns null for an excluded ID and otherwise asks WorldData.FindLifeHuman. The collection then travels through scanGeneration and through every recursive call of findNext. The recursion is the easy part to forget: if the inner call dropped the collection, an excluded grandchild would still be returned even though an excluded child was skipped.

Take the example again with 9 ruled out, and let 7 have a living brother, 8. The search from 9 gives 0 as before. From 7, findNext meets 9, findCandidate returns null, the descendants of 9 are searched and give 0, and the brothers of 7 are reached, so the answer is 8. Without exclusions the answer is still 9. If 8 is ruled out as well and has no living descendants, and any older ruler's line is empty too, the result is 0, which already means that no heir exists.

With null, findCandidate falls straight through to the same lookup on the same ID, in the same order, so the one-argument form keeps its answers. An empty collection behaves likewise. The onlyScan flag is handed on untouched, so exclusions apply equally to a preview and to a real succession. Two comments do need adjusting, since both say that a living brother or child is taken directly, which no longer holds for everyone.

Tests should pin down the living ruler case with and without the exclusion, an excluded child whose own living child is then chosen ahead of a sibling, an excluded grandchild, and an excluded brother whose descendants are picked before the next brother. One more should use the same exclusions with onlyScan true and then false and expect the same ID from both. A last one should compare the old form with null and with an empty list.

@@ -126,6 +126,17 @@
 	// 講義の家族まで手を出す必要はない。
 	public uint NextGeneration(bool onlyScan)
 	{
+		return NextGeneration(onlyScan, null);
+	}
+
+	/// <summary>
+	/// Same search, but never chooses anyone whose ID is in excluded. Those people are passed over
+	/// like the dead, so their descendants can still be chosen. For example, excluding CurrentId
+	/// previews the heir of a ruler who is still living. Null or an empty collection excludes no
+	/// one.
+	/// </summary>
+	public uint NextGeneration(bool onlyScan, ICollection<uint> excluded)
+	{
 		// Tries the current ruler's line first, then the previous ruler's, then the one before
 		// that.
 		for(int i = 0 ; i < 3 ; i ++)
@@ -135,7 +146,7 @@
 			if (craeas != 0)
 			{
 				// 候補先からスキャン。
-				if ((craeas = scanGeneration(craeas, onlyScan)) != 0)
+				if ((craeas = scanGeneration(craeas, onlyScan, excluded)) != 0)
 				{
 					return craeas;
 				}
@@ -146,13 +157,14 @@
 	}
 
 	//================ スキャン.
-	uint scanGeneration(uint cur, bool onlyScan)
+	uint scanGeneration(uint cur, bool onlyScan, ICollection<uint> excluded)
 	{
 		if (cur != 0)
 		{
 			// Tries the ruler's descendants first, then walks the brothers in order. A living
-			// brother is taken directly; otherwise that brother's descendants are searched.
-			uint check = findNext(cur);
+			// brother who is not excluded is taken directly; otherwise that brother's descendants
+			// are searched.
+			uint check = findNext(cur, excluded);
 			if (check == 0)
 			{
 				List<uint> brothers = WorldData.FindProfile(cur).Brothers;
@@ -160,7 +172,7 @@
 				{
 					foreach(uint bro in brothers)
 					{
-						HumanData broMan = WorldData.FindLifeHuman(bro);
+						HumanData broMan = findCandidate(bro, excluded);
 						if (broMan != null)
 						{
 							check = bro;
@@ -168,7 +180,7 @@
 						}
 
 
-						check = findNext(bro);
+						check = findNext(bro, excluded);
 						if (check != 0)
 						{
 							break;
@@ -193,12 +205,26 @@
 
 		return 0;
 	}
-	/// <summary>
-	/// Depth-first search over children in list order. A living child wins at once; otherwise that
-	/// child's descendants are searched before moving to the next sibling. Returns 0 when no one is
-	/// found.
-	/// </summary>
-	uint findNext(uint who)
+
+	/// <summary>
+	/// Looks up a person who may be chosen as heir. Returns null when that person is not living or
+	/// is listed in excluded.
+	/// </summary>
+	HumanData findCandidate(uint who, ICollection<uint> excluded)
+	{
+		if (excluded != null && excluded.Contains(who))
+		{
+			return null;
+		}
+		return WorldData.FindLifeHuman(who);
+	}
+
+	/// <summary>
+	/// Depth-first search over children in list order. A living child who is not excluded wins at
+	/// once; otherwise that child's descendants are searched before moving to the next sibling.
+	/// Returns 0 when no one is found.
+	/// </summary>
+	uint findNext(uint who, ICollection<uint> excluded)
 	{
 		ProfileData profile = WorldData.FindProfile(who);
 		if (profile != null)
@@ -208,14 +234,14 @@
 			{
 				foreach(uint man in children)
 				{
-					HumanData manData = WorldData.FindLifeHuman(man);
+					HumanData manData = findCandidate(man, excluded);
 					if (manData != null)
 					{
 						return manData.ManId;
 					}
 					else
 					{
-						uint nextId = findNext(man);
+						uint nextId = findNext(man, excluded);
 						if (nextId != 0)
 						{
 							return nextId;
